On a machine that is not the main one, GetSyncDateTime gives wrong answers when the host replies successfully but without a usable sync time. If the reply carries no time, callers receive 0001-01-01 as if it were a real sync date. If it carries text that is not a date, the call throws.

Callers should get null in both cases, just as they do when the request to the host fails, so that "no sync time" always looks the same. An unreadable value should also leave a trace in the log. Valid times must come back unchanged.

GetSyncDateTime returns DateTime?, so its signature already has a way to say that no sync time is available. On a client machine it asks the host through GetHostSyncTime, and when result.Success is true it passes result.Data straight to Convert.ToDateTime. That treats a successful call as proof of a usable time, which it is not. Success only says that the request worked, while Data may still be empty or malformed.

The empty case is the worse of the two because it is silent. Convert.ToDateTime does not reject a null object; it returns DateTime.MinValue. The caller then holds a nullable with a value, so a check for null passes and the year 1 enters whatever comparison or display follows. A host that has never synchronised probably answers in exactly this way, although what the host puts in Data in that state still has to be checked. The malformed case is at least visible, but it surfaces as a FormatException from a method that reports its other client-side failure by returning null.

Concretely, with Success true and Data null, the present return gives 0001-01-01 00:00:00, and it should give null. With Data set to the text "abc", the present return throws FormatException; it should write a log entry and give null. With Data set to "2020-05-06 07:08:09", both the present and the new code give that same date and time, because the conversion itself stays Convert.ToDateTime.

I keep Convert.ToDateTime rather than switching to DateTime.TryParse. Data reaches the conversion as an object, and depending on how the reply is deserialised it may be a string or already a DateTime. TryParse would force me to turn it into a string first, and a DateTime that goes through a string can lose its fraction of a second or its kind. Keeping the same conversion means that every reply that works today yields the same value, and only the replies that give a false date or an exception change.

The conversion moves into a small private static method, ToSyncDateTime, which returns null for null data and otherwise converts inside a try/catch. I prefer that to wrapping the branch in GetSyncDateTime, because the try then covers the conversion alone. An exception thrown by GetHostSyncTime itself still reaches the caller, which matches the header's statement that client exceptions are not caught. The catch takes Exception rather than only FormatException, since Convert.ToDateTime throws InvalidCastException for a value such as a number, and that is just as unreadable as bad text.

The two cases differ in logging on purpose. A missing time can be a normal state, so null data returns quietly and does not fill the log each time a client asks. A value that cannot be converted points to a fault in the reply, so it is logged with the exception message and the raw value, because the exception message alone may not say what the host sent. An empty string falls into this second group: it is not null, the conversion rejects it, and the caller gets null plus a log entry. A reply that really contains 0001-01-01 still passes through as that date, because I have no ground for reinterpreting an explicit value.

The comments have to follow. The one above the conversion describes precisely the behaviour that goes away, so it must be replaced. The header says that every method starts with MainMachFlag, which is not true of a private helper, and it describes results only in terms of BusinessResult, so it needs a word on GetSyncDateTime. The empty returns tag is the natural place to tell callers what null means. The final return null stays and still serves the failed request only.

A test should use a stand-in for the sync client that reports success with null, with "abc", with an empty string and with a valid time, both as text and as a DateTime. The first three must give null and the valid ones must give the exact time. It should also pin that an exception from the client call itself still propagates.

@@ -1,11 +1,13 @@
 /*
  * Sends each table operation (listing tables, locking, opening, ordering, clearing, cancelling,
  * changing and uniting tables, and updating temporary sale masters) either to the local database
- * layer or to a web API client. Every method first calls HostCommBusiness.MainMachFlag(). When it
- * is true, the work goes to _Business inside a try/catch that turns any exception into a failed
- * BusinessResult. Otherwise the method returns the client's result directly, with no catch, so
- * client exceptions reach the caller. The three fields are created once per instance and shared by
- * all methods, and no call order between methods is required.
+ * layer or to a web API client. Every public method first calls HostCommBusiness.MainMachFlag().
+ * When it is true, the work goes to _Business inside a try/catch that turns any exception into a
+ * failed BusinessResult. Otherwise the method returns the client's result directly, with no catch,
+ * so client exceptions reach the caller. GetSyncDateTime differs: it returns a time instead of a
+ * BusinessResult, does not catch exceptions from either call, and uses null for "no sync time".
+ * The three fields are created once per instance and shared by all methods, and no call order
+ * between methods is required.
  */
 using Models.DtoModels;
 using System;
@@ -34,7 +36,10 @@
         /// <summary>
         /// 获取本地更新时间
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The sync time, or null when there is none. On a client machine null also stands for a
+        /// failed request and for a host reply whose time is missing or cannot be read.
+        /// </returns>
         public DateTime? GetSyncDateTime()
         {
             // The main machine holds the data, so it reads the time from its own database layer
@@ -50,10 +55,9 @@
                 var result = _SyncClientBusiness.GetHostSyncTime(customerid);
                 if (result.Success)
                 {
-                    // Convert.ToDateTime(object) returns DateTime.MinValue when Data is null and
-                    // throws FormatException when the text cannot be parsed. That exception is not
-                    // caught here.
-                    return Convert.ToDateTime(result.Data);
+                    // Success only means that the host answered. Data may still hold no usable
+                    // time, and the caller then gets null.
+                    return ToSyncDateTime(result.Data);
                 }
                 // A failed remote call is only logged. Control then falls through to the null
                 // return, so callers see null rather than an error message.
@@ -64,6 +68,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the Data of a successful host reply to a sync time. Missing data gives null
+        /// without a log entry; data that is not a time is logged and gives null as well.
+        /// </summary>
+        private static DateTime? ToSyncDateTime(object data)
+        {
+            // Convert.ToDateTime would turn null into DateTime.MinValue, which looks like a real
+            // time to the caller.
+            if (data == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToDateTime(data);
+            }
+            catch (Exception ex)
+            {
+                SeviceLayer.Log4NetService.NotesToFile("GetSyncDateTime本机通讯错误信息：" + ex.Message + " Data=" + data);
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// tablestatus defaults to 99 and is passed on unchanged on both paths. The remote call
